Two of the reflection helpers get members from base classes wrong. FindFieldValues is meant to cover instance fields of any visibility, but it never returns private fields declared in a base class. The by-name property accessors (GetPropertyValue, SetPropertyValue, GetPropertyType) throw AmbiguousMatchException when a derived class hides a base property with `new`, and they can return an indexer that can never be read without arguments. Fields from every level of the class chain should be returned. Property lookups should resolve to the plain property closest to the object's runtime type, as C# itself does.

FindFieldValues takes the runtime type of the container and calls GetFields with DEFAULT_BINDING_FLAGS, which is Instance | Public | NonPublic. The doc comment on that constant says "Instance members of any visibility", but Type.GetFields does not work that way across inheritance. With NonPublic it returns the private fields of the type itself and the protected or internal fields it inherits. Private fields declared in a base class are left out. Any caller that collects, say, all string or all disposable fields of an object gets an incomplete list whenever part of the state sits in a base class.

The by-name property accessors share getPropertyInfo, which calls obj.GetType().GetProperty(propertyName). That overload searches public static and instance members with hide-by-name-and-signature semantics. When a derived class redeclares a property with `new` and a different type, both declarations match the name and GetProperty throws AmbiguousMatchException. That exception escapes as-is. It is not the ArgumentException that the comment promises for a bad name. RegistryBinding probably hits this: it resolves a name taken from a lambda through GetPropertyType and then reads and writes it through GetPropertyValue and SetPropertyValue, so one hidden property on a data source breaks the whole binding.

There is a second, smaller problem in the same lookup. GetProperty by name also matches an indexer whose indexer name equals the requested name, for example "Item". The accessors always pass null as the index array. GetValue and SetValue would then fail with a parameter count error instead of the ArgumentException that a missing name produces.

Both problems have the same cause. The helpers let Type resolve members across the hierarchy in one call, and that resolution does not fit what they need. The fix is to walk the chain myself. I want one small private iterator that yields the type and then each BaseType up to object. I put it at the end of the class so both the field scan and the property lookup can use it.

For fields, each level is queried with DEFAULT_BINDING_FLAGS plus DeclaredOnly. Every field is declared in exactly one class, so each FieldInfo comes back once and never twice. A field hidden with `new` is a separate field from the one it hides, and both were already returned when the base one was protected or public, so nothing new is duplicated. The declared-type matching stays as it is, and the existing comment about object fields and null values is still true. The order is most derived class first. Take a Base with a private string field holding "a" and a Derived with a private string field holding "b". FindFieldValues<string> on a Derived instance returns only "b" today. Afterwards it returns "b" followed by "a".

I considered simply adding FlattenHierarchy to the flags. That flag only affects static members, so it would not bring back private instance fields. The per-level walk is the only approach that reaches them.

For properties, getPropertyInfo walks the same chain. At each level it looks for a public property, static or instance, declared there with the requested name and no index parameters, and returns the first one it finds. The closest declaration wins. That matches how C# resolves a hidden member on an expression of the runtime type, and it also handles overrides: an override is declared on the derived class, so it is found before the base declaration it overrides. With Base declaring public object Value and Derived declaring public new string Value, GetPropertyType(new Derived(), "Value") throws AmbiguousMatchException today. Afterwards it returns typeof(string), and the get and set go to Derived.Value.

The match on Name uses ordinary string equality, which keeps the case-sensitive lookup that GetProperty(string) already had. The search stays public only. A missing name, or a name that only an indexer carries, still ends in ArgumentException with the name as its message, thrown after the loop. The null and empty checks at the top stay as they are. Private setters keep working because PropertyInfo.SetValue is unchanged. One small widening comes with the walk: a public static property declared on a base class is now also found, where GetProperty without FlattenHierarchy skipped it. It resolves to the same kind of member, and no current caller can depend on not finding it. I keep the name matching in a separate private helper next to getPropertyInfo so that the loop reads plainly.

I leave FindProperties alone. Walking properties level by level would list an overridden virtual property once per declaring class. It would need its own deduplication rules and its own decision about how attribute inheritance should behave, and that is a separate question from resolving one name. Its documented behaviour is also made accurate: the constant's doc comment now says that GetFields and GetProperties with these flags omit base-class privates, that FindFieldValues compensates, and that the no-flags FindProperties passes the flags through unchanged. The header comment is brought up to date to describe the non-indexed, closest-declaration lookup and the full-chain field scan. The comment inside getPropertyInfo is rewritten for the same reason.

Nothing public is renamed or re-signed. GetPropertyName, BindingHelper and NotifyPropertyChangedHelper are untouched. RegistryBinding gets the same PropertyInfo it got before for every name that resolved without ambiguity to a property that is not an indexer. For an ordinary property with no hiding, the walk finds the declaration at the level where it is declared, which is the same member GetProperty returned.

Tests should cover several cases. One is a private field in a base class that shows up in FindFieldValues, after the derived class's own fields. Another is a protected base field that appears exactly once. For the accessors, a derived class hiding a base property with `new` and a different type should resolve to the derived property for get, set and type. A virtual property overridden in the derived class should resolve to the override. An indexer with a custom name asked for by that name should give ArgumentException. An unknown name should still give ArgumentException carrying the name.

@@ -1,8 +1,9 @@
 /*
  * Small reflection helpers over fields, properties, attributes and delegates. GetPropertyName
  * turns a member lambda into its name for the binding and change-notification helpers. The by-name
- * property accessors share getPropertyInfo, which sees only public properties and throws when the
- * name is missing.
+ * property accessors share getPropertyInfo, which sees only public, non-indexed properties, prefers
+ * the declaration closest to the object's runtime type when a base class property is hidden, and
+ * throws when the name is missing. FindFieldValues scans every level of the base class chain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,26 @@
     #region FindFieldValues
 
     /// <summary>
-    /// Instance members of any visibility; used by FindFieldValues and by the FindProperties
-    /// overload that takes no flags.
+    /// Instance members of any visibility. Type.GetFields and GetProperties with these flags omit
+    /// private members of base classes; FindFieldValues adds DeclaredOnly and scans each level of
+    /// the base class chain to include them, while the FindProperties overload that takes no flags
+    /// passes them on unchanged.
     /// </summary>
     public const BindingFlags DEFAULT_BINDING_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     public static IEnumerable<T> FindFieldValues<T>(this object objContainer) {
       var list = new List<T>();
       if(objContainer != null) {
-        foreach(var fieldInfo in objContainer.GetType().GetFields(DEFAULT_BINDING_FLAGS)) {
-          // This matches on the declared field type. When T is string, a field typed object is
-          // skipped even if it holds a string, and a string field holding null adds null.
-          if(typeof(T).IsAssignableFrom(fieldInfo.FieldType)) {
-            list.Add((T)fieldInfo.GetValue(objContainer));
+        // GetFields on the runtime type alone leaves out private fields declared in base classes,
+        // so every level of the chain is asked for the fields it declares itself. Each field is
+        // reported once, the most derived class first.
+        foreach(var type in getTypeHierarchy(objContainer.GetType())) {
+          foreach(var fieldInfo in type.GetFields(DEFAULT_BINDING_FLAGS | BindingFlags.DeclaredOnly)) {
+            // This matches on the declared field type. When T is string, a field typed object is
+            // skipped even if it holds a string, and a string field holding null adds null.
+            if(typeof(T).IsAssignableFrom(fieldInfo.FieldType)) {
+              list.Add((T)fieldInfo.GetValue(objContainer));
+            }
           }
         }
       }
@@ -92,13 +100,30 @@
     private static PropertyInfo getPropertyInfo(object obj, string propertyName) {
       ParameterHelper.CheckNull(obj);
       ParameterHelper.CheckString(propertyName);
-      // Only public properties are found; a missing one throws ArgumentException carrying its
+      // Only public, non-indexed properties are found, searched from the object's runtime type
+      // towards object. Type.GetProperty throws AmbiguousMatchException when a derived class hides
+      // a base property with new, so here the declaration closest to the runtime type wins, just
+      // as an overriding declaration does. A missing one throws ArgumentException carrying its
       // name.
-      var result = obj.GetType().GetProperty(propertyName);
-      if(result == null) {
-        throw new ArgumentException(propertyName);
+      foreach(var type in getTypeHierarchy(obj.GetType())) {
+        var result = findDeclaredProperty(type, propertyName);
+        if(result != null) {
+          return result;
+        }
       }
-      return result;
+      throw new ArgumentException(propertyName);
+    }
+
+    private static PropertyInfo findDeclaredProperty(Type type, string propertyName) {
+      // An indexer carrying the requested name is skipped: it cannot be read or written without
+      // index arguments, and the by-name accessors never pass any.
+      const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
+      foreach(var property in type.GetProperties(flags)) {
+        if(property.Name == propertyName && property.GetIndexParameters().Length == 0) {
+          return property;
+        }
+      }
+      return null;
     }
 
     public static object GetPropertyValue(object obj, string propertyName) {
@@ -122,5 +147,14 @@
       // bool.
       return !type.IsValueType ? null : Activator.CreateInstance(type);
     }
+
+    /// <summary>
+    /// Yields the type itself followed by each of its base types up to object.
+    /// </summary>
+    private static IEnumerable<Type> getTypeHierarchy(Type type) {
+      for(var current = type; current != null; current = current.BaseType) {
+        yield return current;
+      }
+    }
   }
 }
